Declaring a request kind in InaJsRequestType means recording the same fact in several places. Each constant carries a hand-typed ordinal, the array behind values() repeats all seven constants by hand, and comments count them and list which ones share a body key. A slip in any of these compiles cleanly and yields a constant that values() omits, or two constants with one ordinal. A request kind should need a single declaration, with its position settling both ordinal and listing. All existing names, ordinals, body keys, expandables and ordering must stay as they are.

The static constructor builds seven constants, and each call passes a literal ordinal as its second argument: 0 for RESULTSET, 1 for QUERY_SETUP, and so on to 6 for CLOSE. After that, enumValues is filled from an array initializer that names the same seven fields again. The two sequences agree today, but only because someone has kept them in agreement, and the comment above the array says as much: a new constant has to be added there too, or values() will leave it out.

That comment is an honest warning about a weak structure. Real enum syntax would give the ordinal and the listing for free, but this class extends java.lang.Enum by hand, so the compiler checks neither. A forgotten array entry, a repeated ordinal or two swapped entries all compile. The result is a constant that works when code refers to it by field and misbehaves only when something goes through the listing or compares ordinals.

The likeliest mistake is easy to picture. Someone adds an eighth kind by copying the CLOSE declaration, changes the name and the service type, and leaves the 6 in place. Now two constants share ordinal 6, and java.lang.Enum compares by ordinal, so compareTo between them gives 0 although they are different requests. Ordinal-indexed collections such as EnumMap would probably confuse them as well. If the array is forgotten too, values() still has seven elements and a lookup of the new name probably fails with IllegalArgumentException.

The same duplication runs through the comments. The header speaks of seven constants with ordinals 0 to 6, and the note on METADATA lists the three constants that use that key and says the other four use InaConventionsType.ANALYTICS. Each new kind makes at least one of those statements false. I want the facts to live in the declarations and the comments to describe the rule, not the current tally.

My approach is to let the position of a declaration be the single source. A small private nested class, Declarations, holds a list while the static constructor runs. Adding a constant reads the current size of the list as the ordinal, constructs the constant, appends it and returns it for assignment to its static field. When all constants are declared, the same list becomes the array assigned to enumValues. A constant created this way cannot be missing from the array, and its ordinal cannot differ from its index.

I consider smaller remedies first. Checking after construction that every array element has an ordinal equal to its index would catch a swap, but not a constant that was never put in the array, because the check has no other list to compare with. A static counter for the ordinal would remove the literals but leave the second listing in place. Collecting through reflection over the static fields would depend on field order, which is not something I want ordinals to rest on. Collecting at the moment of construction settles both halves together.

I could also let the constructor append to a static list itself. That would make construction have a hidden effect on class state and would leave a mutable collection reachable for the life of the program. A local Declarations object in the static constructor is used once and then dropped, and enumValues remains the only lasting holder of the listing. The constructor keeps its parameters, including the ordinal, and simply gets that argument from one place.

The body key is the other thing each declaration has to choose, and there are exactly two choices. I give Declarations two entry points, analytics and metadata, which forward to a shared private add with InaConventionsType.ANALYTICS or METADATA. The declaration then says in its first word which key the body goes under, and the METADATA comment no longer needs a roll call. This matters because the request factories use getKey() as the property name for the body they put into the JSON, so the key each constant ends up with must be exactly the one it has now.

Walking through MEMBER shows the equivalence. Today the call passes "MEMBER", 2, InaRequestType.MEMBER, InaRequestCapabilities.MEMBER, InaReqMemberFactory.INSTANCE and InaConventionsType.ANALYTICS, and the field sits at index 2 of the array. In the new form two constants are already in the list when MEMBER is declared, so size() is 2, the key comes from analytics, and the constant lands at index 2. The name, the service type, the capabilities and the factory are passed along untouched.

QUERY_SETUP exercises the other path. It gets ordinal 1 and the key "Metadata" today, with CUBE as its one expandable. Declared through metadata after RESULTSET, it sees a list of size 1 and the METADATA key, and CUBE travels through the params array. For an imagined eighth kind declared after CLOSE, the list has size 7, so it gets ordinal 7 and appears as the eighth array element with nothing further to write.

The expandables need a little care. Only RESULTSET and QUERY_SETUP pass any; the other five rely on the varargs array being empty, which the constructor comment promises turns into an empty list and not null. The params on analytics and metadata keep that: a call without expandables produces an empty array, which add takes as a plain array and hands on to the constructor as it is. The code that builds the expand JSON reads getExpandables(), so an accidental null would hurt there.

Initialization order is worth checking too. Declarations is created and used inside the static constructor, on the thread that is already running it, and it touches no static field of the outer class other than the METADATA constant, which is a compile-time value. Each constant is assigned to its field right after creation, as now, and enumValues is still set last. For the list I use java.util.ArrayList, because the class already works with java.util, and toArray with an array of the exact size gives back a typed InaJsRequestType array that the cast accepts.

One risk remains, and it calls for a comment more than for code: since position now decides the ordinal, inserting a declaration in the middle shifts everything after it. In the old form that took a deliberate renumbering. I therefore state above the declarations that a new constant goes after the last one. I do not know of anything that stores these ordinals, but keeping them stable costs nothing.

A test should pin the outcome and not the mechanism. It should check that values() returns RESULTSET, QUERY_SETUP, MEMBER, HIERARCHY_LEVEL, MEASURE_PROPERTIES, FORMULA_FUNCTIONS and CLOSE in that order, that each element's ordinal() equals its index, and that valueOf of each name gives back the same instance. It should also fix getKey() as "Metadata" for QUERY_SETUP, MEASURE_PROPERTIES and FORMULA_FUNCTIONS and as InaConventionsType.ANALYTICS for the rest, with GRID and CUBE as the only expandables and empty lists elsewhere. Callers that name the constants directly, such as those asking for InaJsRequestType.CLOSE, should notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes each kind of request with everything needed to build it: the service request type, its
  * predefined capabilities, the factory that writes the JSON body, the key the body sits under and
- * the reply parts to expand. The static constructor builds the seven constants once, with ordinals
- * 0 to 6, and collects them in enumValues in that order. values() and the inherited name lookup
- * depend on that order. The private constructor sets every per-constant field, and afterwards the
+ * the reply parts to expand. The static constructor declares every constant once through the nested
+ * class Declarations, which takes the ordinal from the position of the declaration and supplies the
+ * array kept in enumValues. Ordinals and the order of values() therefore both follow the order of
+ * the declarations. The private constructor sets every per-constant field, and afterwards the
  * getters only read them.
  */
 using IKVM.Attributes;
@@ -31,8 +32,8 @@
 	public sealed class InaJsRequestType : java.lang.Enum
 	{
 		/// <summary>
-		/// Body key shared by QUERY_SETUP, MEASURE_PROPERTIES and FORMULA_FUNCTIONS; the other four
-		/// constants use InaConventionsType.ANALYTICS instead.
+		/// Body key of the constants declared through Declarations.metadata; those declared through
+		/// Declarations.analytics use InaConventionsType.ANALYTICS instead.
 		/// </summary>
 		private const string METADATA = "Metadata";
 
@@ -44,8 +45,8 @@
 		internal static InaJsRequestType formulaFunctions;
 		internal static InaJsRequestType close;
 		/// <summary>
-		/// Holds every constant in ordinal order; values() hands out clones so callers cannot
-		/// reorder or replace the shared array.
+		/// Holds every declared constant at the index given by its ordinal; values() hands out
+		/// clones so callers cannot reorder or replace the shared array.
 		/// </summary>
 		private static InaJsRequestType[] enumValues;
 
@@ -66,6 +67,7 @@
 		private List expandables;
 
 		/// <summary>
+		/// Called only by Declarations, which works out the ordinal and records the new constant.
 		/// The name and ordinal go to java.lang.Enum, and valueOf finds a constant by that name.
 		/// The varargs array is wrapped read-only, so a constant given no expandables gets an empty
 		/// list, not null.
@@ -81,18 +83,21 @@
 
 		static InaJsRequestType()
 		{
+			// The order of these declarations decides the ordinals and the order of values(). A new
+			// constant goes after the last one, so that the existing ordinals stay as they are.
+			Declarations declarations = new Declarations();
+
 			// RESULTSET and QUERY_SETUP share InaReqFactory.INSTANCE and are the only constants
 			// with expandables: GRID here, CUBE for QUERY_SETUP.
-			resultset = new InaJsRequestType("RESULTSET", 0, InaRequestType.RESULTSET, InaRequestCapabilities.RESULTSET, InaReqFactory.INSTANCE, InaConventionsType.ANALYTICS, InaExpandableType.GRID);
-			querySetup = new InaJsRequestType("QUERY_SETUP", 1, InaRequestType.QUERY_SETUP, InaRequestCapabilities.QUERY_SETUP, InaReqFactory.INSTANCE, METADATA, InaExpandableType.CUBE);
-			member = new InaJsRequestType("MEMBER", 2, InaRequestType.MEMBER, InaRequestCapabilities.MEMBER, InaReqMemberFactory.INSTANCE, InaConventionsType.ANALYTICS);
-			hierarchyLevel = new InaJsRequestType("HIERARCHY_LEVEL", 3, InaRequestType.HIERARCHY_LEVEL, InaRequestCapabilities.HIERARCHY_LEVEL, InaReqLevelFactory.INSTANCE, InaConventionsType.ANALYTICS);
-			measureProperties = new InaJsRequestType("MEASURE_PROPERTIES", 4, InaRequestType.MEASURE_PROPERTIES, InaRequestCapabilities.MEASURE_PROPERTIES, InaReqMeasurePropsFactory.INSTANCE, METADATA);
-			formulaFunctions = new InaJsRequestType("FORMULA_FUNCTIONS", 5, InaRequestType.FORMULA_FUNCTIONS, InaRequestCapabilities.FORMULA_FUNCTIONS, InaReqFormulaFunctionsFactory.INSTANCE, METADATA);
-			close = new InaJsRequestType("CLOSE", 6, InaRequestType.CLOSE, InaRequestCapabilities.CLOSE, InaReqFactoryCloseDatasource.INSTANCE, InaConventionsType.ANALYTICS);
-			// Must list the constants in the same order as their ordinals; a new constant has to
-			// be added here too, or values() will leave it out.
-			enumValues = new InaJsRequestType[] { resultset, querySetup, member, hierarchyLevel, measureProperties, formulaFunctions, close };
+			resultset = declarations.analytics("RESULTSET", InaRequestType.RESULTSET, InaRequestCapabilities.RESULTSET, InaReqFactory.INSTANCE, InaExpandableType.GRID);
+			querySetup = declarations.metadata("QUERY_SETUP", InaRequestType.QUERY_SETUP, InaRequestCapabilities.QUERY_SETUP, InaReqFactory.INSTANCE, InaExpandableType.CUBE);
+			member = declarations.analytics("MEMBER", InaRequestType.MEMBER, InaRequestCapabilities.MEMBER, InaReqMemberFactory.INSTANCE);
+			hierarchyLevel = declarations.analytics("HIERARCHY_LEVEL", InaRequestType.HIERARCHY_LEVEL, InaRequestCapabilities.HIERARCHY_LEVEL, InaReqLevelFactory.INSTANCE);
+			measureProperties = declarations.metadata("MEASURE_PROPERTIES", InaRequestType.MEASURE_PROPERTIES, InaRequestCapabilities.MEASURE_PROPERTIES, InaReqMeasurePropsFactory.INSTANCE);
+			formulaFunctions = declarations.metadata("FORMULA_FUNCTIONS", InaRequestType.FORMULA_FUNCTIONS, InaRequestCapabilities.FORMULA_FUNCTIONS, InaReqFormulaFunctionsFactory.INSTANCE);
+			close = declarations.analytics("CLOSE", InaRequestType.CLOSE, InaRequestCapabilities.CLOSE, InaReqFactoryCloseDatasource.INSTANCE);
+
+			enumValues = declarations.toArray();
 		}
 
 		public InaRequestType getInaType()
@@ -151,5 +156,48 @@
 		public static InaJsRequestType FORMULA_FUNCTIONS { [HideFromJava] get { return formulaFunctions; } }
 
 		public static InaJsRequestType CLOSE { [HideFromJava] get { return close; } }
+
+		/// <summary>
+		/// Collects the constants while the static constructor declares them. The position of a
+		/// declaration is the ordinal of its constant, and toArray() returns the constants in that
+		/// same order, so neither has to be written down a second time.
+		/// </summary>
+		private sealed class Declarations
+		{
+			private readonly List constants = new ArrayList();
+
+			/// <summary>
+			/// Declares a constant whose body is written under InaConventionsType.ANALYTICS.
+			/// </summary>
+			internal InaJsRequestType analytics(string name, InaRequestType inaType, InaRequestCapabilities capabilities, IInaReqRootFactory jsonFactory, params InaExpandableType[] expandables)
+			{
+				return add(name, inaType, capabilities, jsonFactory, InaConventionsType.ANALYTICS, expandables);
+			}
+
+			/// <summary>
+			/// Declares a constant whose body is written under METADATA.
+			/// </summary>
+			internal InaJsRequestType metadata(string name, InaRequestType inaType, InaRequestCapabilities capabilities, IInaReqRootFactory jsonFactory, params InaExpandableType[] expandables)
+			{
+				return add(name, inaType, capabilities, jsonFactory, METADATA, expandables);
+			}
+
+			/// <summary>
+			/// Returns the constants declared so far; the index of each one equals its ordinal.
+			/// </summary>
+			internal InaJsRequestType[] toArray()
+			{
+				return (InaJsRequestType[])this.constants.toArray(new InaJsRequestType[this.constants.size()]);
+			}
+
+			private InaJsRequestType add(string name, InaRequestType inaType, InaRequestCapabilities capabilities, IInaReqRootFactory jsonFactory, string key, InaExpandableType[] expandables)
+			{
+				// The number of constants already declared is the next free ordinal.
+				int ordinal = this.constants.size();
+				InaJsRequestType constant = new InaJsRequestType(name, ordinal, inaType, capabilities, jsonFactory, key, expandables);
+				this.constants.add(constant);
+				return constant;
+			}
+		}
 	}
 }
